Several Search tab tests run a chain of unrelated scenarios on one form. The first failed assertion hides everything after it, and the test name says little about what broke. The substring and whole-word cases are compared as one array, so a failure does not say which case is wrong. Each scenario should stand as its own named test, every existing check kept. Reopening View Detail, searching again after a clear, a negative bar staying off the upper half of the plot, a description term without a map file, and a few more matching cases should be checked too.

The trouble here is how the tests are laid out, not what they assert. The listing test goes straight on from the "2 files loaded." label to writing a third file and saving. The View Detail test goes from the search grid to the cluster tab, then to a negative ratio, then to deleting a gene. The checked-columns test goes on to clear the tab and search every column. Each of these shares one form and one method, so the first assertion that throws ends the rest.

That costs most when something really breaks. If the detail opened from the search grid shows a wrong ratio for g3, the cluster detail, the plot and the deletion never run. The report then gives one name, about chips in name order, for what could be one fault or four. Someone reading it has to repair the first before learning about the others.

The matching test has the same weakness in a smaller form. It runs six tuples through SearchResult, gathers the booleans into arrFound and compares that with an expected array. Take "abc-def" with the term "de", case ignored and whole words required. Today this is the fourth element, expected false. If it came back true, the failure would be about two boolean arrays that differ at a position, and I would have to count tuples to find the input.

With a theory, the same input becomes a row reading "abc-def", "de", false, true, false, and the runner puts those arguments in the name of the failing case. The other rows still run. The six present rows keep their expected values, and the parameter names carry what the comment now explains about the third and fourth arguments.

I add three rows there because the present six leave small holes. No case-sensitive substring search is expected to succeed, so "Kinase" in "Protein Kinase" with matching case fills that. "de" in "abc-def" without whole words is the direct contrast to the row that must fail. "abc" checks the word before the hyphen, where so far only the one after it is tried.

For the long tests, the simplest cut is at the blank lines that already set off each new scenario. The alternative would be to keep the chains and collect failures, but the later steps would then run on a form left in an unknown state by the failed one. A fresh form per scenario costs more start-ups, nine for the theory alone, and I accept that for tests that can be read and run singly.

Cutting a chain can lose things it checked by accident, so I look at what each later part inherits. The saving scenario adds its third file to a tab that has already been searched. I keep that by running the same first search before writing g1.dat, so the new test saves from the same sequence as now, and I say so in a comment.

The View Detail chain also proves something nobody wrote down. Detail always reads the first entry of arrViewDetailForm and closes it, and the chain opens another detail afterwards and reads the first entry again. So it relies on a closed detail giving up its place. Once split, no single test would depend on that, so it gets its own test. It opens row 0 and expects g1, then opens rows 0 and 1 and expects g1 and g3. A stale first entry would still give g1 alone.

Clearing is the other accidental check. Both the deletion scenario and the all-columns scenario begin by clicking ICButtonSearchClear_Click and adding the files again. On a fresh form neither needs it, so clearing moves to a test with a sharper expectation. After a "kinase" search, a clear and a second add, searching "g2" in ICMap1 should give a single row of "2", "5" and "g2". Ratio columns left from the first round would make that row longer, and leftover kinase matches would make more than one row.

The cluster scenarios need a common start, so a small helper starts the experiment, adds both files, selects 1.dat and opens the cluster tab. The cluster tab probably does not need the files on the Search tab. I still add them, because that is the state in which the checks run today and I would rather not weaken them on a guess.

Opening a detail is written out by hand in two places because Detail closes the form before returning. I split it so that OpenDetail selects the rows, clicks the handler and returns the open form, while Detail builds on it, still processes pending messages, and closes. The plot and deletion tests use OpenDetail and go on without pumping messages, just as their present lines do.

The negative-ratio check samples one pixel below the zero line. For a picture 310 wide and 210 high, intHeight is 200, and the sampled point is x 205, y 138, where the zero line is at y 105. A bar drawn on both sides of the line would pass. I add the mirrored point, y 72 in the same example, and require that it is not GreenYellow. Under the present lines such a bar goes unnoticed; under the new ones it fails.

The test for a header without MapFile promises by its name that only the IDs are searched, yet it only tries an ID, "G3", which is found. The other half is that a description term finds nothing. I add that with "kinase" over ICMap1 and ICMap4 and expect zero rows. I leave its message box unasserted, since the existing test already pins the note.

Last, the comment at the top needs to follow. It says Go and Detail both hand back message texts, which is not true of Detail, as it returns the gene table. I correct that while describing the new helpers and the rule of one behaviour per form. I leave the Close call at the end of each test rather than moving it to a dispose step, because that might run on another thread than the one that made the form, and the split does not depend on it.

@@ -2,9 +2,10 @@
  * Drives the main form's Search tab through Harness. StartWithExperiment builds an experiment of
  * two treated files and a map file. Add selects each file in the tree and runs Search_Click, and
  * Go picks the map boxes and term and runs the search. Result then reads the dsSearch gene table,
- * or Detail opens View Detail on chosen grid rows. Each test keeps that order: start, add files,
- * search, then read the grid, save or open details. Go and Detail hand back the message box texts
- * shown on the way.
+ * or OpenDetail opens View Detail on chosen grid rows. StartWithCluster goes on to the cluster tab
+ * for the details opened from there. Each test covers one behaviour on a form of its own and keeps
+ * that order: start, add files, search, then read the grid, save or open details. Go hands back the
+ * message box texts shown on the way; Detail opens and closes a detail and hands back its genes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -71,6 +72,19 @@
 			return Harness.Messages(() => Harness.Click(objForm, "ICButtonSearchGo_Click"));
 		}
 
+		/// <summary>
+		/// Starts the experiment, adds both files to the Search tab and then opens the cluster tab
+		/// on treated/1.dat.
+		/// </summary>
+		static MainForm StartWithCluster()
+		{
+			MainForm objForm = StartWithExperiment("m.map");
+			Add(objForm);
+			Harness.Select(objForm, "Exp/treated/1.dat");
+			Harness.Click(objForm, "SCluster_Click_Initial");
+			return objForm;
+		}
+
 		static DataTable Result(MainForm objForm)
 		{
 			return Harness.Get<DataSet>(objForm, "dsSearch").Tables["GeneTable"];
@@ -92,9 +106,16 @@
 			Assert.Equal(new object[] { "1", "4", "g1", "protein kinase A" }, objResult.Rows[0].ItemArray);
 			Assert.Equal("g3", objResult.Rows[1]["Gene ID"]);
 			Assert.Equal("2 files loaded.", Harness.Get<Label>(objForm, "ICLabelHeaderSearch").Text);
-
-			// saving a search over files of different lengths averages each gene over the files
-			// that hold it
+			objForm.Close();
+		}
+
+		[Fact]
+		public void SavingASearchAveragesEachGeneOverTheFilesThatHoldIt()
+		{
+			MainForm objForm = StartWithExperiment("m.map");
+			Add(objForm);
+			// A search is run first, so the shorter third file joins a tab already in use.
+			Go(objForm, "kinase", "ICMap1", "ICMap4");
 			Harness.WriteDataFile(Harness.DataDir, "Exp", "gene-list", "g1.dat", "m.map", new double[] { 7 });
 			// The tree is reloaded so the new gene-list file can be selected.
 			objForm.InitialLoadTree();
@@ -110,14 +131,22 @@
 		}
 
 		/// <summary>
-		/// Selects the rows of the grid, runs the tab's View Detail and returns the detail's genes.
-		/// </summary>
-		static DataTable Detail(MainForm objForm, string strGrid, string strHandler, params int[] arrRows)
+		/// Selects the rows of the grid, runs the tab's View Detail and returns the form it opens.
+		/// </summary>
+		static Form OpenDetail(MainForm objForm, string strGrid, string strHandler, params int[] arrRows)
 		{
 			foreach (int i in arrRows)
 				Harness.Get<DataGrid>(objForm, strGrid).Select(i);
 			Harness.Click(objForm, strHandler);
-			Form objDetail = Harness.Get<Form[]>(objForm, "arrViewDetailForm")[0];
+			return Harness.Get<Form[]>(objForm, "arrViewDetailForm")[0];
+		}
+
+		/// <summary>
+		/// Opens View Detail on the rows, closes it again and returns the genes it held.
+		/// </summary>
+		static DataTable Detail(MainForm objForm, string strGrid, string strHandler, params int[] arrRows)
+		{
+			Form objDetail = OpenDetail(objForm, strGrid, strHandler, arrRows);
 			// Pending window messages are processed so the detail form has filled its data set
 			// before it is read.
 			Application.DoEvents();
@@ -138,39 +167,64 @@
 			Assert.Equal(new object[] { "g1", "g3" }, objGenes.Rows.Cast<DataRow>().Select(r => r["ID"]));
 			// Ratio-1 comes from 1.dat and Ratio-2 from 2.dat, so g3 shows 3 and 6.
 			Assert.Equal(new object[] { 3.0, 6.0 }, new[] { objGenes.Rows[1]["Ratio-1"], objGenes.Rows[1]["Ratio-2"] });
-
-			Harness.Select(objForm, "Exp/treated/1.dat");
-			Harness.Click(objForm, "SCluster_Click_Initial");
+			objForm.Close();
+		}
+
+		[Fact]
+		public void AClosedViewDetailLeavesItsPlaceToTheNext()
+		{
+			MainForm objForm = StartWithExperiment("m.map");
+			Add(objForm);
+			Go(objForm, "kinase", "ICMap4");
+			DataTable objGenes = Detail(objForm, "ICDataGridSearch", "ICButtonSearchViewDetail_Click", 0);
+			Assert.Equal(new object[] { "g1" }, objGenes.Rows.Cast<DataRow>().Select(r => r["ID"]));
+			// Detail always reads the first entry of arrViewDetailForm; had the closed form kept
+			// it, g1 would come back alone again.
+			objGenes = Detail(objForm, "ICDataGridSearch", "ICButtonSearchViewDetail_Click", 0, 1);
+			Assert.Equal(new object[] { "g1", "g3" }, objGenes.Rows.Cast<DataRow>().Select(r => r["ID"]));
+			objForm.Close();
+		}
+
+		[Fact]
+		public void ViewDetailFromTheClusterTabShowsBothChips()
+		{
+			MainForm objForm = StartWithCluster();
 			// The detail opened from the cluster tab still holds both chips of the experiment, not
 			// just 1.dat.
-			objGenes = Detail(objForm, "ICDataGridSCluster", "ICButtonSClusterViewDetail_Click", 0);
+			DataTable objGenes = Detail(objForm, "ICDataGridSCluster", "ICButtonSClusterViewDetail_Click", 0);
 			Assert.Equal(new object[] { "g3", 3.0, 6.0 }, new[] { objGenes.Rows[0]["ID"], objGenes.Rows[0]["Ratio-1"], objGenes.Rows[0]["Ratio-2"] });
-
-			// a negative ratio: the bars stand on a zero line half way up, and chip 2's -6 hangs
-			// below it
+			objForm.Close();
+		}
+
+		[Fact]
+		public void ANegativeRatioHangsBelowTheZeroLineOfThePlot()
+		{
+			MainForm objForm = StartWithCluster();
+			// The bars stand on a zero line half way up, and chip 2's -6 hangs below it.
 			Harness.WriteDataFile(Harness.DataDir, "Exp", "treated", "2.dat", "m.map", new double[] { 4, 5, -6 });
-			Harness.Get<DataGrid>(objForm, "ICDataGridSCluster").Select(0);
-			Harness.Click(objForm, "ICButtonSClusterViewDetail_Click");
-			Form objDetail = Harness.Get<Form[]>(objForm, "arrViewDetailForm")[0];
+			Form objDetail = OpenDetail(objForm, "ICDataGridSCluster", "ICButtonSClusterViewDetail_Click", 0);
 			PictureBox objPlot = Harness.Get<PictureBox>(objDetail, "ICPicturePlot");
 			int intHeight = objPlot.Height - 10;
 			// The plot is inset 5 pixels on each side; the sampled point lies two thirds across
 			// the inner width and a sixth of the inner height below the half-way zero line, inside
 			// the downward bar.
 			Assert.Equal(Color.GreenYellow.ToArgb(), ((Bitmap)objPlot.Image).GetPixel(5 + 2 * (objPlot.Width - 10) / 3, objPlot.Height - 5 - intHeight / 2 + intHeight / 6).ToArgb());
+			// The point as far above the zero line is clear of the bar.
+			Assert.NotEqual(Color.GreenYellow.ToArgb(), ((Bitmap)objPlot.Image).GetPixel(5 + 2 * (objPlot.Width - 10) / 3, objPlot.Height - 5 - intHeight / 2 - intHeight / 6).ToArgb());
 			objDetail.Close();
-
-			// deleting a gene plots the others in their order, each with the colour its row names
-			Harness.Click(objForm, "ICButtonSearchClear_Click");
+			objForm.Close();
+		}
+
+		[Fact]
+		public void DeletingAGeneKeepsTheOthersInOrderWithTheirColours()
+		{
+			MainForm objForm = StartWithExperiment("m.map");
 			Add(objForm);
 			// "e" occurs in all three descriptions, so the grid holds g1, g2 and g3 and all three
 			// rows are selected.
 			Go(objForm, "e", "ICMap4");
-			for (int i = 0; i < 3; i++)
-				Harness.Get<DataGrid>(objForm, "ICDataGridSearch").Select(i);
-			Harness.Click(objForm, "ICButtonSearchViewDetail_Click");
-			objDetail = Harness.Get<Form[]>(objForm, "arrViewDetailForm")[0];
-			objGenes = Harness.Get<DataSet>(objDetail, "ds").Tables["GeneTable"];
+			Form objDetail = OpenDetail(objForm, "ICDataGridSearch", "ICButtonSearchViewDetail_Click", 0, 1, 2);
+			DataTable objGenes = Harness.Get<DataSet>(objDetail, "ds").Tables["GeneTable"];
 			// Deleting row 1 removes g2; the IDs string and the colour column then list only g1
 			// and g3.
 			objGenes.Rows[1].Delete();
@@ -180,19 +234,22 @@
 			objForm.Close();
 		}
 
-		[Fact]
-		public void SearchResultMatchesBySubstringOrWholeWord()
+		// A hyphen splits words: "abc" and "def" are words of "abc-def" but "de" is not, though it
+		// is found as a substring.
+		[Theory]
+		[InlineData("Protein Kinase", "kinase", false, false, true)]
+		[InlineData("Protein Kinase", "kinase", true, false, false)]
+		[InlineData("Protein Kinase", "Kinase", true, false, true)]
+		[InlineData("abc-def", "de", false, false, true)]
+		[InlineData("abc-def", "abc", false, true, true)]
+		[InlineData("abc-def", "def", false, true, true)]
+		[InlineData("abc-def", "de", false, true, false)]
+		[InlineData("Kinase", "kinase", false, true, true)]
+		[InlineData("Kinase", "kinase", true, true, false)]
+		public void SearchResultMatchesBySubstringOrWholeWord(string strText, string strTerm, bool blnMatchCase, bool blnWholeWord, bool blnFound)
 		{
 			MainForm objForm = Harness.Start();
-			bool[] arrFound = new[] {
-				("Protein Kinase", "kinase", false, false), ("Protein Kinase", "kinase", true, false),
-				("abc-def", "def", false, true), ("abc-def", "de", false, true),
-				("Kinase", "kinase", false, true), ("Kinase", "kinase", true, true) }
-				.Select(t => (bool)Harness.Call(objForm, "SearchResult", t.Item1, t.Item2, t.Item3, t.Item4)).ToArray();
-			// The expected results read the third argument as case-sensitive matching and the
-			// fourth as whole-word matching, with a hyphen splitting words: "def" is a word of
-			// "abc-def" but "de" is not.
-			Assert.Equal(new[] { true, false, true, false, true, false }, arrFound);
+			Assert.Equal(blnFound, (bool)Harness.Call(objForm, "SearchResult", strText, strTerm, blnMatchCase, blnWholeWord));
 			objForm.Close();
 		}
 
@@ -207,8 +264,27 @@
 
 			Go(objForm, "kinase", "ICMap2");
 			Assert.Equal(0, Result(objForm).Rows.Count);
-
+			objForm.Close();
+		}
+
+		[Fact]
+		public void ClearingTheTabLeavesNothingOfTheEarlierSearch()
+		{
+			MainForm objForm = StartWithExperiment("m.map");
+			Add(objForm);
+			Go(objForm, "kinase", "ICMap4");
 			Harness.Click(objForm, "ICButtonSearchClear_Click");
+			Add(objForm);
+			Go(objForm, "g2", "ICMap1");
+			// One ratio per file added since the clear, then the ID; no kinase match stays behind.
+			Assert.Equal(new object[] { "2", "5", "g2" }, Result(objForm).Rows.Cast<DataRow>().Single().ItemArray);
+			objForm.Close();
+		}
+
+		[Fact]
+		public void CheckingAllSearchesEveryMapColumn()
+		{
+			MainForm objForm = StartWithExperiment("m.map");
 			Add(objForm);
 			Go(objForm, "def2", "ICMapAll");
 			// ICMapAll sets every entry of arrMapCheck but the first, 13 of the 14.
@@ -220,6 +296,17 @@
 		}
 
 		[Fact]
+		public void HeaderWithoutMapFileFindsNoDescription()
+		{
+			MainForm objForm = StartWithExperiment("");
+			Add(objForm);
+			// m.map describes g1 and g3 as kinases, but no header names it.
+			Go(objForm, "kinase", "ICMap1", "ICMap4");
+			Assert.Equal(0, Result(objForm).Rows.Count);
+			objForm.Close();
+		}
+
+		[Fact]
 		public void HeaderWithoutMapFileSearchesTheIDsOnly()
 		{
 			MainForm objForm = StartWithExperiment("");
